Closing a tutorial message can break when its guide arrow's spawn point is switched off at that moment, for instance because the player has gone to another area. The follow-up stops with an exception, the message is never destroyed, and whatever comes with the arrow, such as the map buttons or the thief's stealing, never starts.

The arrow should be placed anyway and appear once its spot is active. The shop, sanctuary and crafting station touched alongside an arrow should also be reachable while switched off. If a spawn point does not exist at all, log a warning, skip the arrow and carry on.

The follow-ups that guide the player all use the same expression: they instantiate `arrowPrefab` under `GameObject.Find("...").transform`. `GameObject.Find` only returns active objects. If the spawn point or any of its parents is switched off when the message closes, the result is null, and reading `.transform` from it throws a NullReferenceException in the middle of the closing callback.

The damage goes beyond a missing arrow. The comment after the last follow-up says the message is destroyed only after every follow-up has run, so an exception in any of them means the destruction is never reached. The message object stays in the scene, probably already faded and therefore hard to notice, while it may still take up clicks. I would have to check the prefab to be sure of that last part.

The rest of the same step is lost as well. For 9009 the arrow at `ArrowSpawnPointWand` comes before the `InvokeRepeating` call that starts the thief's stealing. For 9015 it comes before the map and build buttons are revealed, for 9019 before the sanctuary's map button, and for 9024 before the crafting station blocker's first child is turned off. One inactive spawn point can therefore hold back real progress as well as a hint.

An inactive spawn point seems a realistic state. The names point to separate areas such as a shop, a sanctuary and a crafting station, and those are probably switched on and off as the player moves between them. A player who leaves while a message is open would then close it at the wrong moment. I infer this from the names and still have to check it in the scene.

Take 9005 with `ArrowSpawnPointCrystalOrb` under an inactive parent. Today `GameObject.Find` gives null, `.transform` throws, and no arrow exists. With the new lookup the first search still gives null, but a second search that includes inactive objects finds the point, and the arrow is instantiated under it. It is hidden for now and shows up when the parent is activated, which is exactly when the player can use it.

Take 9018 with no object named `ArrowSpawnPointWateringCan` in any loaded scene. Today that is the same exception. Afterwards the console gets the warning "Tutorial 9018: no arrow spawn point named ArrowSpawnPointWateringCan", no arrow is made, and the callback continues towards destroying the message. I prefer a warning to silence here, because a misspelt or deleted spawn point is a scene mistake that somebody should see.

The narrowest alternative is to test each lookup for null and skip the arrow. That would keep the callback alive, but the player would return to the area and find no arrow, and nothing would ever create it later. Since an object can be parented under an inactive transform without trouble, placing the arrow is both simpler and more useful than dropping it or polling until the spot wakes up.

Another alternative is to destroy the message before running the follow-ups. That would clear the leftover object, yet the arrow, the buttons and the thief's schedule would still be lost to the exception. It would also alter an order the existing comment states on purpose, so I leave the order alone and deal with the lookup itself.

Fourteen follow-ups place an arrow, so the behaviour belongs in one private method, `SpawnGuideArrow`, that takes the spawn point's name. Only 9027 needs something extra: its spawn point is moved to the end of its siblings so the arrow draws above them. An optional `drawOnTop` argument covers that, and the move still happens before the arrow is instantiated, as it does now.

The lookup is a method of its own, `FindSceneObject`, because three of these steps also fetch a second object right after the arrow: `Shop` for 9015, `Sanctuary` for 9019 and `CraftingStation` for 9024. If only the arrow were fixed, an inactive shop would simply move the exception down to the next statement. Setting a button active works while its owner is inactive, so those statements need nothing beyond the wider lookup. If one of these three does not exist at all, the step still throws as it does today, since there is no sensible way to reveal buttons that are not there.

Names may not be unique. 9016 uses plain `ArrowSpawnPoint`, which sounds generic enough to exist more than once. To keep today's choice wherever today's code works, `FindSceneObject` asks `GameObject.Find` first and returns its answer when there is one. Only on a miss does it go through the inactive objects, and there it prefers one whose own `activeSelf` is true, meaning only a parent hides it. An object that is itself switched off is the last resort, because its arrow may not appear until something turns that very object on. Two hidden candidates of equal standing remain ambiguous, and the scene would have to give them distinct names.

`FindObjectsOfType<Transform>(true)` visits every transform in the loaded scenes, which would be too expensive for every frame. Here it runs only when a message has just closed and the ordinary search has failed, at most a couple of times for one message. The overload that includes inactive objects requires Unity 2020.1 or newer, which I have to confirm against the project's version. Prefab assets are not part of its result, so an arrow cannot end up under an asset.

For callers nothing changes in how they reach this class. A button is wired to `FadeAndDestroyObject` by name, and another script sets `beingShownAgain` to true on a replayed message. Both members keep their names and meaning, and each arrow stays behind its existing `beingShownAgain == false` condition, so a replay still places none. What does differ is that the exception for a missing spawn point becomes a warning.

A test should close 9005 with the spawn point's parent inactive, then expect one arrow under the point and the message gone. A second should close 9009 without `ArrowSpawnPointWand` and expect the thief's stealing to be scheduled all the same. A third should close 9015 with `Shop` inactive and expect both buttons to be set active. The case of two points sharing a name, one active and one not, should pin that the active one still wins, and 9027 should confirm that its spawn point ends up last among its siblings.

@@ -154,10 +154,9 @@
 
                     if (tutorial.Id == 9002 && beingShownAgain == false)
                     {
-                        // Each arrow is parented under a named spawn point, which must exist in
-                        // the scene when this runs.
-                        GameObject arrow = Instantiate(GameManager.Instance.arrowPrefab,
-                            GameObject.Find("ArrowSpawnPointPetfood").transform);
+                        // Each arrow is parented under a named spawn point. The point may be
+                        // switched off when this runs; the arrow then appears together with it.
+                        SpawnGuideArrow("ArrowSpawnPointPetfood");
                     }
                     
                     if (tutorial.Id == 9003 && beingShownAgain == false)
@@ -168,8 +167,7 @@
 
                     if (tutorial.Id == 9005 && beingShownAgain == false)
                     {
-                        GameObject arrow = Instantiate(GameManager.Instance.arrowPrefab,
-                            GameObject.Find("ArrowSpawnPointCrystalOrb").transform);
+                        SpawnGuideArrow("ArrowSpawnPointCrystalOrb");
                     }
 
                     if (tutorial.Id == 9006 && beingShownAgain == false)
@@ -186,14 +184,12 @@
                     
                     if (tutorial.Id == 9008 && beingShownAgain == false)
                     {
-                        GameObject arrow = Instantiate(GameManager.Instance.arrowPrefab,
-                            GameObject.Find("ArrowSpawnPointRag").transform);
+                        SpawnGuideArrow("ArrowSpawnPointRag");
                     }
                     
                     if (tutorial.Id == 9009 && beingShownAgain == false)
                     {
-                        GameObject arrow = Instantiate(GameManager.Instance.arrowPrefab,
-                            GameObject.Find("ArrowSpawnPointWand").transform);
+                        SpawnGuideArrow("ArrowSpawnPointWand");
                         // Starts the thief's stealing here, because Thief.Start does not schedule
                         // it while the tutorial component is enabled.
                         GameObject.FindGameObjectWithTag("Thief").GetComponent<Thief>().InvokeRepeating("StealGold", CustomerSpawner.Instance.thiefInitialDelay, CustomerSpawner.Instance.thiefStealingFrequency);
@@ -208,23 +204,21 @@
                     
                     if (tutorial.Id == 9013 && beingShownAgain == false)
                     {
-                        GameObject arrow = Instantiate(GameManager.Instance.arrowPrefab,
-                            GameObject.Find("ArrowSpawnPointVoidJar").transform);
+                        SpawnGuideArrow("ArrowSpawnPointVoidJar");
                     }
 
                     if (tutorial.Id == 9015 && beingShownAgain == false)
                     {
-                        GameObject shopMapArrow = Instantiate(GameManager.Instance.arrowPrefab,
-                            GameObject.Find("ShopMapButtonArrowSpawnPoint").transform);
+                        SpawnGuideArrow("ShopMapButtonArrowSpawnPoint");
                         // Reveals the shop's map and build buttons along with the arrow.
-                        GameObject.Find("Shop").GetComponent<ShopTimer>().mapButton.SetActive(true);
-                        GameObject.Find("Shop").GetComponent<ShopTimer>().buildButton.SetActive(true);
+                        ShopTimer shopTimer = FindSceneObject("Shop").GetComponent<ShopTimer>();
+                        shopTimer.mapButton.SetActive(true);
+                        shopTimer.buildButton.SetActive(true);
                     }
                     
                     if (tutorial.Id == 9016 && beingShownAgain == false)
                     {
-                        GameObject arrow = Instantiate(GameManager.Instance.arrowPrefab,
-                            GameObject.Find("ArrowSpawnPoint").transform);
+                        SpawnGuideArrow("ArrowSpawnPoint");
                     }
 
                     
@@ -236,15 +230,14 @@
                     
                     if (tutorial.Id == 9018 && beingShownAgain == false)
                     {
-                        GameObject watchingCanArrow = Instantiate(GameManager.Instance.arrowPrefab,
-                            GameObject.Find("ArrowSpawnPointWateringCan").transform);
+                        SpawnGuideArrow("ArrowSpawnPointWateringCan");
                     }
                     
                     if (tutorial.Id == 9019 && beingShownAgain == false)
                     {
-                        GameObject sanctuaryMapArrow = Instantiate(GameManager.Instance.arrowPrefab, GameObject.Find("SanctuaryMapButtonArrowSpawnPoint").transform);
+                        SpawnGuideArrow("SanctuaryMapButtonArrowSpawnPoint");
                         // Also reveals the sanctuary's map button.
-                        GameObject.Find("Sanctuary").GetComponent<SanctuaryAudioManager>().mapButton.SetActive(true);
+                        FindSceneObject("Sanctuary").GetComponent<SanctuaryAudioManager>().mapButton.SetActive(true);
                     }
                     
                     if (tutorial.Id == 9021 && beingShownAgain == false)
@@ -254,8 +247,7 @@
                     
                     if (tutorial.Id == 9022 && beingShownAgain == false)
                     {
-                        GameObject arrow = Instantiate(GameManager.Instance.arrowPrefab,
-                            GameObject.Find("ArrowSpawnPointCauldron").transform);
+                        SpawnGuideArrow("ArrowSpawnPointCauldron");
                     }
                     
                     if (tutorial.Id == 9023 && beingShownAgain == false)
@@ -265,19 +257,17 @@
                     
                     if (tutorial.Id == 9024 && beingShownAgain == false)
                     {
-                        GameObject plantBoxArrow = Instantiate(GameManager.Instance.arrowPrefab,
-                            GameObject.Find("ArrowSpawnPointPlantBox").transform);
+                        SpawnGuideArrow("ArrowSpawnPointPlantBox");
                         // Turns off the first child of the crafting station's blocker alongside
                         // the plant box arrow.
-                        GameObject.Find("CraftingStation").GetComponent<CraftingStationAudioManager>().craftingStationBlocker.transform.GetChild(0).gameObject.SetActive(false);
+                        FindSceneObject("CraftingStation").GetComponent<CraftingStationAudioManager>().craftingStationBlocker.transform.GetChild(0).gameObject.SetActive(false);
                     }
                     
                     // Same pattern as the other ids, using the TutorialID constant instead of a
                     // literal.
                     if (tutorial.Id == TutorialID.CauldronPourMineral && beingShownAgain == false)
                     {
-                        GameObject mineralBoxArrow = Instantiate(GameManager.Instance.arrowPrefab,
-                            GameObject.Find("ArrowSpawnPointMineralBox").transform);
+                        SpawnGuideArrow("ArrowSpawnPointMineralBox");
                     }
 
                     if (tutorial.Id == 9026 && beingShownAgain == false)
@@ -292,14 +282,12 @@
                     {
                         // Moves the spawn point to the end of its siblings so the arrow under it
                         // draws above them.
-                        GameObject.Find("ArrowSpawnPointResultSlot").transform.SetAsLastSibling();
-                        GameObject arrow = Instantiate(GameManager.Instance.arrowPrefab,
-                            GameObject.Find("ArrowSpawnPointResultSlot").transform);
+                        SpawnGuideArrow("ArrowSpawnPointResultSlot", drawOnTop: true);
                     }
                     
                     if (tutorial.Id == 9031 && beingShownAgain == false)
                     {
-                        GameObject sanctuaryMapArrow = Instantiate(GameManager.Instance.arrowPrefab, GameObject.Find("BuildButtonArrowSpawnPoint").transform);
+                        SpawnGuideArrow("BuildButtonArrowSpawnPoint");
                     }
                     
                     // The message is destroyed only after every follow-up has run.
@@ -323,6 +311,61 @@
         }
     }
 
+    /// <summary>
+    /// Puts a guide arrow under the named spawn point. A point that is switched off gets its arrow
+    /// too, and the arrow appears once the point is active. When no loaded scene has the point,
+    /// only the arrow is left out, so the rest of the closing callback still runs.
+    /// </summary>
+    private void SpawnGuideArrow(string spawnPointName, bool drawOnTop = false)
+    {
+        GameObject spawnPoint = FindSceneObject(spawnPointName);
+        if (spawnPoint == null)
+        {
+            Debug.LogWarning("Tutorial " + tutorial.Id + ": no arrow spawn point named " + spawnPointName);
+            return;
+        }
+
+        if (drawOnTop)
+        {
+            spawnPoint.transform.SetAsLastSibling();
+        }
+
+        Instantiate(GameManager.Instance.arrowPrefab, spawnPoint.transform);
+    }
+
+    /// <summary>
+    /// Finds a scene object by name, whether it is active or not. Returns null when there is none.
+    /// </summary>
+    private GameObject FindSceneObject(string objectName)
+    {
+        // An active object always wins, so a hidden one with the same name is never picked over it.
+        GameObject activeObject = GameObject.Find(objectName);
+        if (activeObject != null)
+        {
+            return activeObject;
+        }
+
+        // GameObject.Find skips inactive objects, so those are searched here. One that only a
+        // parent hides is preferred to one that is itself switched off.
+        GameObject switchedOffObject = null;
+        foreach (Transform candidate in FindObjectsOfType<Transform>(true))
+        {
+            if (candidate.name != objectName)
+            {
+                continue;
+            }
+
+            if (candidate.gameObject.activeSelf)
+            {
+                return candidate.gameObject;
+            }
+
+            switchedOffObject = candidate.gameObject;
+        }
+
+        return switchedOffObject;
+    }
+
     public void FadeIn()
     {
         // Brings the CanvasGroup to full alpha over 0.25 s, ignoring time scale.
